The album entry only decides whether to show the original price and the discount line once, at the moment it finishes initializing. If the current price, the original price or the discount text arrives later through a binding, or changes afterwards, nothing updates. The two grids can stay hidden when they should show, or stay visible with an outdated struck-out price. The entry should keep both grids in step with these three properties for as long as it lives. When a condition stops holding, the grid should be hidden, not merely left as it was.

The control keeps seven styled properties, and three of them drive layout decisions: PrezzoText, OriginalPriceText and DiscountDescriptionText. Today only OnInitialized looks at them. If OriginalPriceText is non-empty and differs from PrezzoText (ignoring case under the invariant culture), it dispatches UpdateOriginalPriceTextBlock, which sets PrezzoOriginaleGrid visible and writes the marker text. If DiscountDescriptionText is non-empty, it dispatches UpdateDiscountDescriptionGrid, which sets DiscountDescriptionGrid visible. Its own summary admits the limitation: nothing reacts to later property changes.

That limitation has two causes. The first is that there is no change notification at all. The second is that both update methods only ever set IsVisible to true, so even a second call could never hide anything. A value that flips from "differs" to "equal", or a discount text that becomes empty, leaves the grid exactly as it was. Styled properties exist so that bindings can feed them at any time. A list item that is recycled or refreshed will probably receive new prices after it has been initialized, so this is a real gap rather than a corner case.

For the notification I register class handlers in a static constructor: PrezzoTextProperty.Changed, OriginalPriceTextProperty.Changed and DiscountDescriptionTextProperty.Changed, each via AddClassHandler<LibraryAlbumView>. I prefer this to overriding OnPropertyChanged because that override's signature differs between Avalonia releases. The Changed observable with AddClassHandler has the same shape in both, so the file does not have to commit to one. A class handler is also registered once per type, not once per instance, and it keeps the three properties that matter visibly listed in one place.

The price handlers call OnPriceTextChanged and the discount handler calls OnDiscountDescriptionTextChanged. Both return early while IsInitialized is false. Values assigned from the parent's markup land during initialization, and OnInitialized already makes the first pass with all values in place. Reacting before that would do redundant work on half-set state. Changes after initialization go straight to the update methods. Avalonia requires SetValue on the UI thread, so the handler is already on it and needs no dispatcher hop.

The core fix is in the update methods themselves. I pull the condition out of OnInitialized into ShouldShowOriginalPrice, keeping it exactly as written: not null or empty, and String.Equals with InvariantCultureIgnoreCase being false. UpdateOriginalPriceTextBlock then assigns the result to PrezzoOriginaleGrid.IsVisible and only writes "‣ " plus the original price when the grid is shown. UpdateDiscountDescriptionGrid assigns the non-emptiness of DiscountDescriptionText to the discount grid's visibility. Each method now decides both directions. Because the condition lives in one place, OnInitialized and the change handlers cannot drift apart.

I leave the text of PrezzoOriginaleTextBlock alone when the grid hides. A hidden grid shows nothing, and the next time it becomes visible the text is rewritten from the current OriginalPriceText. Clearing it would be an extra assignment with no visible effect.

OnInitialized keeps its shape on purpose. When the original price should show, it still awaits Dispatcher.UIThread.InvokeAsync on the update, exactly as now. When it should not, it calls the same update method synchronously, and that method now hides the grid. The discount grid follows the same pattern. I considered always dispatching both updates, which would be simpler to read. But then base.OnInitialized would be deferred even in the cases where it currently runs straight away, and that would move when the Initialized event fires for any listener. Calling synchronously in the "hide" branch keeps that timing untouched while still making the state explicit.

The grids probably start hidden in the markup, since the code only ever turns them on. If so, the synchronous hide during initialization is a no-op in practice. The visible difference shows up only after initialization, which is exactly where the gap is.

Take PrezzoText "9,99" and OriginalPriceText "12,99" at initialization. Both now and after the change, the grid shows "‣ 12,99". Suppose a binding later sets OriginalPriceText to "9,99". Today nothing happens: the grid stays visible with the stale "‣ 12,99". With the handlers, OnPriceTextChanged runs, ShouldShowOriginalPrice sees equal strings, and the grid hides. If the binding then sets PrezzoText to "7,99", the grid shows again with "‣ 9,99".

A second case: DiscountDescriptionText is null at initialization and is later set to "-20%". Today the discount grid is left as the markup has it, probably hidden, and stays that way. After the change, the handler makes it visible. Setting the text back to an empty string hides it again, which the current code could never do.

There is a small interleaving to think through. OnInitialized may have dispatched an update that has not run yet when a change handler fires, because IsInitialized is already true during OnInitialized. Both paths compute visibility from the current property values at the moment they run, so whichever runs last wins with up-to-date data. The outcome is consistent regardless of order. Descriptions, NomeText, QuantitaText and TipoQuantitaText are untouched, and the macOS margin adjustments in the constructor are unrelated.

The comments have to follow the behavior. The file header currently says the grids are set only once initialization finishes, and that becomes false. It should say the decision is repeated on every change to the three properties and that the grids are hidden when their condition fails. The OnInitialized summary claiming nothing reacts to later changes must go. Its inline example about equal values leaving the grid untouched must now say they hide it. The header's closing sentence, that these are the only places setting the grids' visibility, stays true because both update methods remain the single writers.

A test should pin down four things. First, an original price that starts different and is later made equal hides PrezzoOriginaleGrid. Second, a discount text set only after initialization shows DiscountDescriptionGrid, and clearing it hides the grid again. Third, PrezzoOriginaleTextBlock reads "‣ " followed by the latest original price whenever the grid is visible. Fourth, values that differ only in letter case, such as "9,99 EUR" against "9,99 eur", still count as equal and keep the grid hidden, as they do today.

@@ -2,9 +2,11 @@
  * A user control that shows one album entry: name, quantity, price, descriptions, a discount text
  * and an original price, each held in an Avalonia styled property that markup or bindings can set.
  * The constructor builds the XAML tree and then shifts some margins and spacing on macOS. Once
- * initialization finishes, OnInitialized shows the original-price grid only when an original price
- * is set and differs from the current price. It shows the discount grid only when a discount text
- * is present. These are the only places in this code that set either grid's visibility.
+ * initialization finishes, and again whenever the price, original price or discount text changes,
+ * the control shows the original-price grid only when an original price is set and differs from
+ * the current price, and hides it otherwise. It likewise shows the discount grid only when a
+ * discount text is present and hides it otherwise. The two update methods are the only places in
+ * this code that set either grid's visibility.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -54,6 +56,15 @@
         OriginalPriceTextProperty = AvaloniaProperty.Register<LibraryAlbumView, string>(
             nameof(OriginalPriceText));
 
+    static LibraryAlbumView()
+    {
+        // Price and discount values can arrive or change after initialization (for example through
+        // bindings), so the grids are refreshed each time one of these properties changes.
+        PrezzoTextProperty.Changed.AddClassHandler<LibraryAlbumView>((view, _) => view.OnPriceTextChanged());
+        OriginalPriceTextProperty.Changed.AddClassHandler<LibraryAlbumView>((view, _) => view.OnPriceTextChanged());
+        DiscountDescriptionTextProperty.Changed.AddClassHandler<LibraryAlbumView>((view, _) => view.OnDiscountDescriptionTextChanged());
+    }
+
     public string QuantitaText
     {
         get => GetValue(QuantitaTextProperty);
@@ -96,6 +107,23 @@
         set => SetValue(OriginalPriceTextProperty, value);
     }
 
+    private void OnPriceTextChanged()
+    {
+        // Before initialization finishes, OnInitialized makes the first pass over the grid.
+        if (!IsInitialized)
+            return;
+
+        UpdateOriginalPriceTextBlock();
+    }
+
+    private void OnDiscountDescriptionTextChanged()
+    {
+        if (!IsInitialized)
+            return;
+
+        UpdateDiscountDescriptionGrid();
+    }
+
     public LibraryAlbumView()
     {
         InitializeComponent();
@@ -113,33 +141,48 @@
     }
 
     /// <summary>
-    /// Puts a marker character before the original price, so "12,99" is shown as "‣ 12,99".
+    /// The original price is worth showing only when it is set and differs from the current price.
+    /// The comparison ignores case under the invariant culture.
+    /// </summary>
+    private bool ShouldShowOriginalPrice()
+    {
+        return !string.IsNullOrEmpty(OriginalPriceText) && String.Equals(PrezzoText, OriginalPriceText, StringComparison.InvariantCultureIgnoreCase) == false;
+    }
+
+    /// <summary>
+    /// Shows or hides the original-price grid. When shown, puts a marker character before the
+    /// original price, so "12,99" is shown as "‣ 12,99".
     /// </summary>
     private void UpdateOriginalPriceTextBlock()
     {
-        PrezzoOriginaleGrid.IsVisible = true;
-        PrezzoOriginaleTextBlock.Text = "‣ " + OriginalPriceText;
+        bool visible = ShouldShowOriginalPrice();
+        PrezzoOriginaleGrid.IsVisible = visible;
+        if (visible)
+            PrezzoOriginaleTextBlock.Text = "‣ " + OriginalPriceText;
     }
 
     private void UpdateDiscountDescriptionGrid()
     {
-        DiscountDescriptionGrid.IsVisible = true;
+        DiscountDescriptionGrid.IsVisible = !string.IsNullOrEmpty(DiscountDescriptionText);
     }
 
     /// <summary>
-    /// Nothing here reacts to later property changes, so values set after initialization do not
-    /// show or hide the grids.
+    /// Makes the first pass over both grids; later changes to the price, original price or
+    /// discount text are handled by the class handlers registered in the static constructor.
     /// </summary>
     protected override async void OnInitialized()
     {
-        // The comparison ignores case under the invariant culture. PrezzoText "9,99" with
-        // OriginalPriceText "12,99" shows the grid, equal values leave it untouched, and a null or
-        // empty original price skips the check entirely.
-        if (!string.IsNullOrEmpty(OriginalPriceText) && String.Equals(PrezzoText, OriginalPriceText, StringComparison.InvariantCultureIgnoreCase) == false)
+        // PrezzoText "9,99" with OriginalPriceText "12,99" shows the grid, while equal values or a
+        // null or empty original price hide it.
+        if (ShouldShowOriginalPrice())
             await Dispatcher.UIThread.InvokeAsync(UpdateOriginalPriceTextBlock);
+        else
+            UpdateOriginalPriceTextBlock();
 
         if (!string.IsNullOrEmpty(DiscountDescriptionText))
             await Dispatcher.UIThread.InvokeAsync(UpdateDiscountDescriptionGrid);
+        else
+            UpdateDiscountDescriptionGrid();
 
         base.OnInitialized();
     }
